The coin count in the top bar jumps straight to its new value, even while the bar is hidden, so players easily miss coins they have earned or spent. Make the count roll to the new amount, briefly for small changes, in one colour for gains and another for spending. A change that arrives while the bar is hidden or still sliding should wait until it has settled on screen. The opening balance must not look like a gain, and a roll cut short by hiding must end on the real amount. A bar sent back mid-slide should follow only the latest request.

UpdateCoinLabel does one thing today: it reads the coin amount from the local inventory and writes it into the label as text. It takes no notice of what the label read before, nor of where the bar is. A player with 100 coins who receives 50 sees 100 in one frame and 150 in the next. If the bar is away at that moment, the old number is simply gone by the time it returns, and nothing marks that anything has changed.

To show a change, the view has to remember two numbers: what the label reads now and what the inventory says. Those become _shownCoins and _targetCoins, and everything else follows from the gap between them. Keeping them as numbers also means I never parse the label text back. I hold them as long and cast the inventory amount explicitly, since the present code only ever calls ToString on it and so tells me little about its numeric type.

The file already slides the bar with DOTween, so the roll uses the same library rather than a coroutine or an Update loop. A tween gives easing, an exact final value and a completion callback, and the easing can be a serialized Ease like the one the slide already uses. The roll goes through SetShownCoins, so the remembered amount and the visible text can never drift apart.

The duration needs some care. A fixed time feels sluggish when the difference is only a few coins, while a purely proportional time would drag for a large reward. I take 0.05 seconds per coin with a ceiling of 0.8 seconds. Going from 100 to 150 would ask for 2.5 seconds and gets 0.8; going from 200 to 195 gets 0.25. A difference of zero yields a duration of zero, which takes the direct path, so repeated reads of an unchanged balance just write the same text as they do now. Setting the maximum to zero in the inspector turns rolling off altogether.

The harder question is when the bar is really in view. The obvious candidate is _state, but OnSetState assigns it right after starting the slide, so it already names the new position while the bar is still moving. It also still holds the old value while the ON_SCREEN branch calls UpdateRefill, and if that call leads to a coin update synchronously, a check on _state would start a roll on a bar that is leaving. I therefore keep a separate flag, _isRestingOnScreen, which is set when a slide in completes and cleared as soon as any slide begins.

OnFreemiumStateChangeAnimationComplete is the natural place to set that flag. Both slides already register it as their completion callback and its body is empty. It checks that _state is ON_SCREEN, marks the bar as resting, and starts the roll if the label is behind the inventory.

That callback is only trustworthy if it belongs to the latest slide. At present each branch starts its own DOLocalMoveY and keeps no reference to it, so a bar reversed within 0.25 seconds has two tweens writing to the same y. With a quick hide and show, the older tween could finish first, find _state at ON_SCREEN, and announce a rest while the bar is still travelling. SlideTo holds the running slide and kills it before starting another. Killing without completing does not fire the completion callback, so a superseded slide reports nothing. The distance targets, the 0.25 seconds and the easing stay as they are.

The opening balance is a special case. Awake fills the label from whatever the local inventory holds, and the first sync may well bring a very different figure. Rolling from 0 up to 5000 on the first appearance would celebrate coins the player has always had. Until the bar has rested on screen once, each amount is written at once, which is what happens now. From that first rest on, every difference counts as a change worth showing.

After that, a change that arrives while the bar is hidden only moves _targetCoins. With a label reading 100 and an inventory that goes to 150 and then 180 out of view, the present code ends up showing 180 before the bar returns. The new code keeps 100 through the slide in and then makes a single roll to 180. The label is briefly behind the inventory during that slide, which is the price of letting the player see the change, and the delay after arrival is at most 0.8 seconds with the default settings.

Hiding the bar in the middle of a roll raises the opposite concern. The player has already seen the change begin, so replaying its tail on the next visit would be odd. SlideTo therefore settles a running roll on its target at once. A change whose roll has not started yet is left waiting, because the player has not seen any of it.

The comment in UpdateCoinLabel says that the sync events, in the plural, call it again, so the same balance can probably be reported more than once in quick succession. Restarting the tween on each report would stretch the roll and reset its easing. If a roll is already heading for the reported amount it carries on undisturbed. If the amount differs, the old roll stops and a new one starts from whatever the label reads at that moment, so the number never jumps backwards first.

The colour shows the direction, one for gains and one for spending, and both can be set in the inspector. The label's own colour is taken in Awake, before the first write, and SnapCoinLabel puts it back. Since a finished roll, an interrupted one and a direct write all pass through that method, there is one place that ends a roll cleanly and no path that leaves the label tinted.

Destruction matters more than before, because the roll touches the label on every step. OnDestroy now stops both tweens alongside removing the listeners, so neither outlives the view. The coin label may also be absent, since UpdateCoinLabel checks for it. In that case neither amount ever leaves zero, the completion callback finds them equal, and no roll starts, so the new methods need no check of their own.

Tests should pin the waiting rule first: after one completed slide in, a change from 100 to 150 while hidden leaves 100 on the label until the next slide in completes, and 150 is there once the roll ends. Further cases are an opening amount written directly, a repeated report that does not restart a roll, a hide during a roll that leaves the exact target in the original colour, and a quick reversal that ends at the last requested position with no roll begun on the way.

@@ -5,7 +5,10 @@
  * REFILL_SETCOUNTDOWN_TIMER sets the countdown, and SET_STATE slides the bar between two
  * positions. Listeners are added in Awake but both positions are recorded in Start, so the slide
  * targets only hold real values once Start has run. When the countdown elapses, the view asks
- * FreemiumModel to update the refill, and the model sends a new countdown back.
+ * FreemiumModel to update the refill, and the model sends a new countdown back. Once the bar has
+ * rested on screen for the first time, a changed coin count rolls to its new amount instead of
+ * jumping there, and a change that arrives while the bar is hidden or sliding waits until the bar
+ * rests on screen again.
  */
 using System;
 using Jalnodor.EventSystem;
@@ -30,6 +33,26 @@
         [SerializeField]
         private GameObject _avatarViewPrefab;
         [SerializeField] TextMeshProUGUI _dynamicCoinLabel;
+        /// <summary>
+        /// Longest time in seconds that the coin count takes to roll to a new amount; at zero every
+        /// new amount is written at once.
+        /// </summary>
+        [SerializeField]
+        private float _coinRollMaxDuration = 0.8f;
+        /// <summary>
+        /// Rolling time per coin of difference, so that small changes stay below the maximum.
+        /// </summary>
+        [SerializeField]
+        private float _coinRollSecondsPerCoin = 0.05f;
+        [SerializeField]
+        private Ease _coinRollEase = Ease.OutQuad;
+        /// <summary>
+        /// Colours of the coin label while it rolls up and while it rolls down.
+        /// </summary>
+        [SerializeField]
+        private UnityEngine.Color _coinGainColor = new UnityEngine.Color(0.45f, 0.9f, 0.35f);
+        [SerializeField]
+        private UnityEngine.Color _coinSpendColor = new UnityEngine.Color(0.95f, 0.4f, 0.35f);
 
         [SerializeField] GameObject _storeSaleIcon;
 
@@ -91,9 +114,43 @@
         /// </summary>
         private ViewReturnAndInputData _returnViewWithData = new ViewReturnAndInputData(Jalnodor.Squash.Services.ViewManager.View.MainMenu, null);
 
+        /// <summary>
+        /// The amount the coin label reads right now; it trails _targetCoins during a roll and
+        /// while a change waits for the bar.
+        /// </summary>
+        private long _shownCoins;
+        /// <summary>
+        /// The amount last read from the local inventory, which the label is heading for.
+        /// </summary>
+        private long _targetCoins;
+        /// <summary>
+        /// The label's own colour, taken in Awake and restored whenever a roll ends.
+        /// </summary>
+        private UnityEngine.Color _coinLabelColor;
+        /// <summary>
+        /// The running coin roll and the running slide; each is null when there is none.
+        /// </summary>
+        private Tween _coinRollTween;
+        private Tween _slideTween;
+        /// <summary>
+        /// True from the end of a slide in until the next slide starts; _state cannot tell this,
+        /// as it already names the new position while the bar is still moving.
+        /// </summary>
+        private bool _isRestingOnScreen;
+        /// <summary>
+        /// Turns true when the bar first rests on screen; amounts read before that are the opening
+        /// balance and not a change to show.
+        /// </summary>
+        private bool _hasRestedOnScreen;
+
         public void Awake()
         {
             SetupEvents(true);
+
+            if (_dynamicCoinLabel != null)
+            {
+                _coinLabelColor = _dynamicCoinLabel.color;
+            }
             UpdateCoinLabel();
 
             // The timer view starts on the manifest's tempStoreButtonConfig, which FreemiumModel
@@ -148,6 +205,9 @@
             // Removes the listeners and timer delegate added in Awake; the same method groups must
             // be passed for each removal to match its registration.
             SetupEvents(false);
+            // Neither tween may outlive the transform and the label it writes to.
+            StopSlide();
+            StopCoinRoll();
             _refillTimerView.timerModel.SetTimerStateChangeDelegate(TimerStateChange, false);
         }
 
@@ -291,13 +351,13 @@
                 switch (_state)
                 {
                     case FreemiumBarState.ON_SCREEN:
-                        transform.DOLocalMoveY(_statePositions[1].y, 0.25f).OnComplete(OnFreemiumStateChangeAnimationComplete).SetEase(_entryAnimationEase);
+                        SlideTo(_statePositions[1].y);
                         AppHub.freemiumModel.UpdateRefill();
 
                         updateSaleIcon();
                         break;
                     case FreemiumBarState.OFF_SCREEN:
-                        transform.DOLocalMoveY(_statePositions[0].y, 0.25f).OnComplete(OnFreemiumStateChangeAnimationComplete).SetEase(_entryAnimationEase);
+                        SlideTo(_statePositions[0].y);
                         break;
                 }
                 _state = state;
@@ -306,8 +366,49 @@
             FreemiumBarView.state = _state;
         }
 
+        /// <summary>
+        /// Starts a slide to the given local y in place of any slide still running, so only the
+        /// latest request moves the bar and reports its completion.
+        /// </summary>
+        private void SlideTo(float targetY)
+        {
+            _isRestingOnScreen = false;
+            // A roll only runs on a resting bar. The player has seen it begin, so it ends on the
+            // real amount here instead of resuming at the next slide in.
+            if (_coinRollTween != null)
+            {
+                SnapCoinLabel();
+            }
+
+            StopSlide();
+            _slideTween = transform.DOLocalMoveY(targetY, 0.25f).OnComplete(OnFreemiumStateChangeAnimationComplete).SetEase(_entryAnimationEase);
+        }
+
+        private void StopSlide()
+        {
+            if (_slideTween != null)
+            {
+                _slideTween.Kill();
+                _slideTween = null;
+            }
+        }
+
         private void OnFreemiumStateChangeAnimationComplete()
         {
+            _slideTween = null;
+
+            if (_state == FreemiumBarState.ON_SCREEN)
+            {
+                _isRestingOnScreen = true;
+                _hasRestedOnScreen = true;
+
+                // Shows the change that came in while the bar was away. Without a coin label both
+                // amounts stay zero, so no roll starts.
+                if (_shownCoins != _targetCoins)
+                {
+                    RollCoinLabel();
+                }
+            }
         }
 
         private void updateSaleIcon()
@@ -329,14 +430,80 @@
             }
         }
 
+        /// <summary>
+        /// Reads the raw coin amount from the local inventory; the sync events call this again.
+        /// The opening balance is written at once. Later changes roll while the bar rests on
+        /// screen and otherwise wait for the next slide in to complete.
+        /// </summary>
         void UpdateCoinLabel()
         {
             if (_dynamicCoinLabel != null)
             {
-                // Shows the raw coin amount from the local inventory; the sync events call this
-                // again.
-                _dynamicCoinLabel.text = AppHub.playerStorage.Inventory.GetItemAmount(InventoryType.COINS).ToString();
-            }
+                long coins = (long)AppHub.playerStorage.Inventory.GetItemAmount(InventoryType.COINS);
+                // A repeated report of the same amount must not restart the roll heading there.
+                bool isRollingThere = _coinRollTween != null && coins == _targetCoins;
+                _targetCoins = coins;
+
+                if (!_hasRestedOnScreen)
+                {
+                    SnapCoinLabel();
+                }
+                else if (_isRestingOnScreen && !isRollingThere)
+                {
+                    RollCoinLabel();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rolls the label from the amount it reads now to _targetCoins, tinted by direction.
+        /// </summary>
+        private void RollCoinLabel()
+        {
+            StopCoinRoll();
+
+            float difference = UnityEngine.Mathf.Abs((float)(_targetCoins - _shownCoins));
+            float duration = UnityEngine.Mathf.Min(_coinRollMaxDuration, difference * _coinRollSecondsPerCoin);
+            // An unchanged amount gives zero here as well.
+            if (duration <= 0f)
+            {
+                SnapCoinLabel();
+                return;
+            }
+
+            _dynamicCoinLabel.color = _targetCoins > _shownCoins ? _coinGainColor : _coinSpendColor;
+            _coinRollTween = DOTween.To(() => _shownCoins, coins => SetShownCoins(coins), _targetCoins, duration).OnComplete(OnCoinRollComplete).SetEase(_coinRollEase);
+        }
+
+        private void OnCoinRollComplete()
+        {
+            _coinRollTween = null;
+            SnapCoinLabel();
+        }
+
+        /// <summary>
+        /// Ends any roll and shows _targetCoins in the label's own colour.
+        /// </summary>
+        private void SnapCoinLabel()
+        {
+            StopCoinRoll();
+            SetShownCoins(_targetCoins);
+            _dynamicCoinLabel.color = _coinLabelColor;
+        }
+
+        private void StopCoinRoll()
+        {
+            if (_coinRollTween != null)
+            {
+                _coinRollTween.Kill();
+                _coinRollTween = null;
+            }
+        }
+
+        private void SetShownCoins(long coins)
+        {
+            _shownCoins = coins;
+            _dynamicCoinLabel.text = coins.ToString();
         }
 
 
